Achievements earned while the player is not signed in to Google Play Games are silently lost: the unlock request is dropped, and signing in later does not bring it back. The same happens while the Play Games setting is off, or when a report is sent but fails.

Please keep such unlocks on the device, across restarts, and report them once the player is signed in with the setting on. An unlock should stay kept until a report of it succeeds. Builds with Play Games disabled should still ignore unlocks entirely, and unlocks while signed in should be reported immediately as today.

UnlockAchievement today is a chain of conditions in front of one Social.ReportProgress call. If IsPlayGamesEnabled is false it returns, if Social.localUser.authenticated is false it returns, and only then does it report the id at 100. Neither early return leaves any trace, so the game believes it has handed over an achievement that went nowhere. Game code probably asks for an unlock once, at the moment it is earned, so there may be no second chance.

The two conditions are closely linked. The class comment says that when both sign-in attempts fail, the setting itself is turned off. A player who dismisses the prompt, or starts the game without a connection, therefore ends up not only signed out but also with the setting off. If I kept unlocks only for the case where the setting is on and the user is unauthenticated, I would miss probably the most common way to be signed out. So an unlock has to be kept in both cases.

The build-level flag is different. IsPlayGamesEnabled folds it together with the player's setting, but a build with PlayGamesDisabled has no sign-in to wait for, and collecting ids there would be pointless. UnlockAchievement should therefore test that flag on its own first and return, then ignore a null or empty id as it does now, and only then choose between reporting and keeping. With the setting on and the user authenticated, the call still goes straight to Social.ReportProgress with the same id, the same 100 and the same log text.

The third way to lose an unlock is the callback. It receives success, logs it and does nothing more, so a false result is gone as well. The simplest rule that covers all three cases is that an id stays pending until a report of it succeeds. On true the callback removes the id from the pending set, and on false it adds it. Adding has to skip ids already present, because a retried id that fails again is still in there.

For storage, an in-memory list would be shorter but would forget everything when the app closes, and a player may well sign in days later. PlayerPrefs already holds this class's setting, so a second key beside it fits. I keep the ids as one comma-separated string under a new key and leave the existing key alone. Splitting with empty entries removed means a missing key gives an empty list, and once the list is empty I delete the key instead of storing an empty string. An id containing a comma would break this, but Play Games ids do not contain one.

The kept ids have to go out when sign-in succeeds, and LoginPlayGames has two such points: the silent callback and the nested interactive one. Both already read Social.localUser in their success branch, so reporting through Social right after those log lines rests on the same assumption. I could have hung this on OnPlayGamesStateChanged instead, but that event is about the setting, not about a completed sign-in, so it would be the wrong moment.

There is a third point, the early return when PlayGamesPlatform.Instance.IsAuthenticated() is already true. Suppose the player turns the setting off while a sign-in is still running, and that sign-in then succeeds. The user is authenticated with the setting off, so new unlocks are kept. When the setting goes back on, LoginPlayGames finds the user authenticated and returns at once. Without sending the kept ids there, they would sit until some later full sign-in. It also gives ids whose report failed earlier another try.

The same race calls for a check on the sending side. A sign-in that completes after the setting was switched off should not start reporting, because the player has just asked for the feature to be off. So the method that sends the kept ids returns when IsPlayGamesEnabled is false, and the ids simply stay where they are.

A concrete run: the player is signed out and earns "first_win", then "ten_wins". Today both calls return early, and a later sign-in logs its success flag, the user name and id and reports neither unlock. With the new behaviour the stored string becomes "first_win" and then "first_win,ten_wins". On the next successful sign-in both are reported at 100. If the first callback gives true and the second false, the stored string ends as "ten_wins", and that one goes out again the next time.

Callback order must not matter. Each add or remove therefore reads the stored string afresh, changes it and writes it back, rather than sharing one list between callbacks. The sending loop walks its own freshly loaded list, so even a callback that fires synchronously inside the loop changes only the stored value, never the collection being enumerated.

Two consequences I accept. Kept unlocks go to whichever account signs in next, which seems right for progress made on the device while nobody was signed in. An id the service never accepts is retried at every sign-in, which costs one request each time and is bounded, because duplicates are not stored. Reporting an achievement that is already unlocked should be harmless, since the progress sent is always 100.

Tests should pin down that an unlock is stored when the setting is off and when the user is unauthenticated, and that nothing is stored when PlayGamesDisabled is set or the id is empty. They should also check that the same id requested twice is stored once, that a true result clears the id and a false one keeps it, and that a sign-in finishing with the setting off sends nothing. The signature of UnlockAchievement stays the same, so callers need no change.

@@ -5,8 +5,11 @@
  * both fail, it turns the setting off without signing out. Opening achievements records whether
  * the user was signed in, so the next resume can spot a sign-out made inside that UI and switch
  * the feature off.
+ * Achievement unlocks that cannot be reported at once are kept in PlayerPrefs and sent when the
+ * player is signed in again with the setting on.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -21,6 +24,11 @@
     /// </summary>
     private bool checkAuthAfterPause;
 
+    /// <summary>
+    /// PlayerPrefs key for the comma-separated ids of unlocks that are not reported yet.
+    /// </summary>
+    private const string PendingAchievementsKey = "playgames_pending_achievements";
+
     public bool IsPlayGamesEnabled
     {
         // A missing key counts as enabled (default 1).
@@ -57,7 +65,10 @@
         if (!IsPlayGamesEnabled)
             return;
         if (PlayGamesPlatform.Instance.IsAuthenticated())
-            return;
+        {
+            ReportPendingAchievements();
+            return;
+        }
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
         // The trailing true asks for silent authentication; the nested call passes false to show
@@ -84,6 +95,7 @@
                             {
                                 Debug.Log("GM, userName = " + Social.localUser.userName);
                                 Debug.Log("GM, id = " + Social.localUser.id);
+                                ReportPendingAchievements();
                             }
                         }, false);
                 }
@@ -91,6 +103,7 @@
                 {
                     Debug.Log("GM, userName = " + Social.localUser.userName);
                     Debug.Log("GM, id = " + Social.localUser.id);
+                    ReportPendingAchievements();
                 }
             }, true);
     }
@@ -104,14 +117,70 @@
         PlayGamesPlatform.Instance.SignOut();
     }
 
+    /// <summary>
+    /// Reports the unlock at once when signed in; otherwise keeps it until the player signs in.
+    /// </summary>
     public void UnlockAchievement(string achievId)
     {
+        if (BuildConfigurator.Instance.Common.PlayGamesDisabled)
+            return;
+        if (string.IsNullOrEmpty(achievId))
+            return;
+        if (IsPlayGamesEnabled && Social.localUser.authenticated)
+            ReportAchievement(achievId);
+        else
+            AddPendingAchievement(achievId);
+    }
+
+    private void ReportAchievement(string achievId)
+    {
+        Social.ReportProgress(achievId, 100, success =>
+        {
+            Debug.Log("GM, achiev = " + achievId + ", success = " + success);
+            if (success)
+                RemovePendingAchievement(achievId);
+            else
+                AddPendingAchievement(achievId);
+        });
+    }
+
+    private void ReportPendingAchievements()
+    {
+        // A sign-in can finish after the setting was turned off; the unlocks then stay pending.
         if (!IsPlayGamesEnabled)
             return;
-        if (!Social.localUser.authenticated)
-            return;
-        if (!string.IsNullOrEmpty(achievId))
-            Social.ReportProgress(achievId, 100, success => { Debug.Log("GM, achiev = " + achievId + ", success = " + success); });
+        foreach (string achievId in LoadPendingAchievements())
+            ReportAchievement(achievId);
+    }
+
+    private void AddPendingAchievement(string achievId)
+    {
+        List<string> pending = LoadPendingAchievements();
+        if (pending.Contains(achievId))
+            return;
+        pending.Add(achievId);
+        SavePendingAchievements(pending);
+    }
+
+    private void RemovePendingAchievement(string achievId)
+    {
+        List<string> pending = LoadPendingAchievements();
+        if (pending.Remove(achievId))
+            SavePendingAchievements(pending);
+    }
+
+    private List<string> LoadPendingAchievements()
+    {
+        string stored = PlayerPrefs.GetString(PendingAchievementsKey, "");
+        return new List<string>(stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private void SavePendingAchievements(List<string> pending)
+    {
+        if (pending.Count > 0)
+            PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", pending.ToArray()));
+        else
+            PlayerPrefs.DeleteKey(PendingAchievementsKey);
     }
 
     public void OpenAchievements()
